Floor tiles can only be drawn exactly as they sit in the atlas. There is no way to show a tile mirrored, so every mirrored variant (left and right edges, top and bottom corners) has to be painted into the atlas as a separate tile. Let subclasses set a tile flipped horizontally, vertically or both, keeping the existing inset, while plain tile placement behaves as it does today.

Today a cell's look is fully decided by one number in `tileIndexArr`. `setTile` stores it, and `refreshTileUV` turns it into four UVs with `getUV`, then copies `uvArr[i]` straight onto vertex `index * 4 + i`. Vertex i and UV corner i always follow the same `QUAD` order: bottom-left, bottom-right, top-left, top-right. So the atlas image always lands upright and unmirrored, and any mirrored variant needs its own atlas slot.

The `QUAD` order makes mirroring cheap. Bit 0 of the corner number is its x (0 for the corners at `{0,0}` and `{0,1}`, 1 for the others), and bit 1 is its y. A horizontal flip means vertex i takes the UV of corner `i ^ 1`, and a vertical flip means it takes corner `i ^ 2`. Both together give `i ^ 3`, which is a 180° turn. So I only need to pick a different source corner when copying. `getUV` stays as it is, and so do the mesh layout and the triangle winding. I prefer this to packing flip bits into the tile index: callers such as `FloorPlane` pass a plain tile number to `setTile`, and the default fill `i % 64` would then mean something else. Two parallel bool arrays keep `tileIndexArr` exactly as it is today.

The flags live per cell in `tileFlipXArr` and `tileFlipYArr`. They are sized `76 * 76` with field initializers, so they exist before `buildMesh` runs from `_awake` and are all false by default. A new overload of `setTile` takes `flipX` and `flipY`. The existing three-argument `setTile` forwards to it with both false. That means re-placing a tile through the old call also clears any earlier flip on that cell. `FloorPlane` only uses the three-argument form, so it sees no change. As with the tile index, a flip shows only after `refreshTileUV` covers that cell.

The inward `offset` that `getUV` applies is symmetric: left edges move right, right edges move left, and the same on v. Swapping corners therefore keeps the inset intact. Take a 4x4 atlas, tile 6 and offset 0.002. Today vertex 0 (bottom-left) gets (0.502, 0.252) and vertex 1 gets (0.748, 0.252). With flipX, vertex 0 gets (0.748, 0.252) and vertex 1 gets (0.502, 0.252), while vertices 2 and 3 swap their v 0.498 UVs the same way. With flipY instead, vertex 0 gets corner 2's UV, (0.502, 0.498). A test should check these swaps, check that the unflipped path still gives `uvArr[i]` unchanged, and check that calling the old `setTile` after a flipped one restores the upright mapping.

Vertex colours are not affected, because `setColor` writes the same colour to all four vertices. Triangles are not touched, so the front face stays as the `TRI_INDEX` comment describes.

@@ -7,6 +7,11 @@
 
     private int[] tileIndexArr;
     private Color32[] tileColorArr;
+    /// <summary>
+    /// Per-cell mirroring of the tile texture; false by default, applied by refreshTileUV.
+    /// </summary>
+    private bool[] tileFlipXArr = new bool[76 * 76];
+    private bool[] tileFlipYArr = new bool[76 * 76];
     /// <summary>
     /// QUAD order is bottom-left, bottom-right, top-left, top-right. These two triangles wind
     /// clockwise as seen from -z, which Unity treats as the front face.
@@ -98,8 +103,19 @@
     /// </summary>
     protected void setTile(int x, int y, int tex)
     {
+        setTile(x, y, tex, false, false);
+    }
+
+    /// <summary>
+    /// Like setTile, but mirrors the texture horizontally and/or vertically inside the cell.
+    /// Takes effect only after refreshTileUV.
+    /// </summary>
+    protected void setTile(int x, int y, int tex, bool flipX, bool flipY)
+    {
         int index = Map.getIndex(x, y);
         tileIndexArr[index] = tex;
+        tileFlipXArr[index] = flipX;
+        tileFlipYArr[index] = flipY;
     }
 
     /// <summary>
@@ -124,7 +140,17 @@
                 for (int i = 0; i < 4; i++)
                 {
                     int vertIndex = index * 4 + i;
-                    uv[vertIndex] = uvArr[i];
+                    // QUAD bit 0 is x and bit 1 is y, so xor picks the mirrored corner.
+                    int source = i;
+                    if (tileFlipXArr[index])
+                    {
+                        source ^= 1;
+                    }
+                    if (tileFlipYArr[index])
+                    {
+                        source ^= 2;
+                    }
+                    uv[vertIndex] = uvArr[source];
                 }
             }
         }
